When an A2L file has a faulty characteristic, axis description or record layout, the import often fails with a message that does not help find the fault. Axis errors do not say which CHARACTERISTIC they belong to, a missing axis reference reads like an AXIS_PTS with an empty name, and a record layout without FNC_VALUES is reported as an unknown data type. Entries cut short, or with a negative point count, end in a bare index or range exception. Each case should be a format error naming the element, what is wrong and the line. Valid files must import as before.

The importer already has a good way to reject bad input: A2lFormatException takes a message and a line, so a user can open the file at the right spot. The trouble is that several paths around axes and record layouts either use it with too little information or do not reach it at all. I want to bring those paths up to the same standard without touching what a well-formed file produces.

The first weak spot is a characteristic whose record layout has no FNC_VALUES. The comment at that place describes what happens: the layout carries UNDEFINED, that name is not in DataTypeNames, and DataTypeOf throws. So the failure is deliberate, but the text complains about a data type called UNDEFINED, which the user never wrote. The real fault is that the layout lacks FNC_VALUES, so I test for UNDEFINED before SetDataType runs and say exactly that, naming the characteristic and the layout.

That check belongs with the characteristic and not in Layout. Layout deliberately builds an FncValues with UNDEFINED when the keyword is absent, and the same method serves AXIS_PTS, whose layouts normally describe only axis points. Throwing there would reject valid files. Only a CHARACTERISTIC needs a value type, so only that user should complain.

The second weak spot is the axis errors. An unknown type gives "AXIS_DESCR: axis type X is unknown", and an unresolved reference gives "AXIS_DESCR: AXIS_PTS X not found". An AXIS_DESCR has no name of its own, so neither text tells which curve or map is meant. Axis receives the characteristic signal as a parameter, and its SignalKey is enough to identify the owner. I put that in front of both messages.

The reference check also merges two different faults. If AXIS_PTS_REF is absent, reference is null, and string.Format turns null into an empty string, so a COM_AXIS without a reference yields "AXIS_DESCR: AXIS_PTS  not found" with a gap where the name should be. With the two conditions separated, a curve named IdleSpeed gives "CHARACTERISTIC IdleSpeed: COM_AXIS without AXIS_PTS_REF". If the reference is there but points to Rpm_Axis, which does not exist, the text becomes "CHARACTERISTIC IdleSpeed: AXIS_PTS Rpm_Axis named by AXIS_PTS_REF not found". The keyword is chosen once, so a CURVE_AXIS reports CURVE_AXIS_REF in both messages.

The third weak spot is the direct indexing into Words. FixPoints reads the three words after FIX_AXIS_PAR or FIX_AXIS_PAR_DIST, Layout reads four after FNC_VALUES, and AxisPointsOf reads four after its keyword. None of them checks that the words are there. Take an AXIS_DESCR that ends with FIX_AXIS_PAR 0 2: reading Words[i + 3] runs past the end and throws an index exception with no characteristic and no line. The new text is "CHARACTERISTIC IgnMap: FIX_AXIS_PAR needs 3 words but only 2 follow", with the line of the block.

The same block has a second trap. FIX_AXIS_PAR 0 2 -4 has all its words, but Enumerable.Range rejects a count of -4 with an ArgumentOutOfRangeException. I check the count after the cast to int, which is the value Range receives today, and report "CHARACTERISTIC IgnMap: FIX_AXIS_PAR has the negative point count -4". A correct FIX_AXIS_PAR 0 2 4 still gives 0, 4, 8, 12, and a count of 0 still gives an empty array, because I only want to replace existing failures, not invent new ones.

I considered catching the index and range exceptions once around the whole characteristic loop and wrapping them. That would be shorter, but it could only say that something in the characteristic is wrong, not which keyword is short, and it would also disguise genuine programming errors as file errors. A small check that knows the keyword, its index and the number of words it needs is more precise, and it can serve all four reads. It takes the owner as text, because a record layout and a characteristic introduce themselves differently.

The word check has a limit I accept. It only notices when the block's words run out. If a shortened FNC_VALUES is followed by another keyword in the same layout, enough words follow and the next keyword is read as a value, just as today. Detecting that would need a list of every keyword allowed there, which is a different job. I also leave the index mode parse alone: a failed parse leaves the enum's default, and making that an error would reject files that import today.

FixPoints needs the owner for its own messages too, so it gains a parameter, and its final error about a FIX_AXIS without any of the three forms starts with the characteristic. It is private and static, and Axis is probably its only caller, though the other parts of this partial class should be checked by building the project. ImportCharacteristics keeps its signature, so the XCP part that calls it after ImportMeasurements is unaffected.

What a caller can notice is limited to failures. Short entries and negative counts now arrive as A2lFormatException instead of index or range exceptions, and the axis and missing FNC_VALUES texts differ. Whatever reports A2lFormatException to the user probably picks up the new cases without further work. If something compares the old message texts it would have to follow, but I think that is unlikely.

Tests should pin each failure by exception type, the names in the message and the line: a layout without FNC_VALUES used by a VALUE, an unknown axis type, a missing and an unresolved reference, a truncated FIX_AXIS_PAR, FNC_VALUES and AXIS_PTS_X, and a negative count. Beside them belong three cases that must keep passing: an AXIS_PTS whose layout has no FNC_VALUES, FIX_AXIS_PAR 0 2 4 giving 0, 4, 8, 12, and FIX_AXIS_PAR_DIST 10 5 3 giving 10, 15, 20.

@@ -187,9 +187,14 @@
                 }
                 RecordLayout layout = Layout(block.Text(4), block, layouts);
                 IXcpSignal signal = factory.CreateXcpSignal(ImportedSignalType.Characteristic);
+                // A layout without FNC_VALUES has UNDEFINED. An AXIS_PTS can do without them, but a
+                // characteristic would have no data type.
+                if (layout.FncValues.DataType == DataType.UNDEFINED)
+                {
+                    throw new A2lFormatException(string.Format("CHARACTERISTIC {0}: RECORD_LAYOUT {1} has no FNC_VALUES", block.Text(0), block.Text(4)), block.Line);
+                }
                 // The data type comes from FNC_VALUES, turned back into its ASAP2 name for
-                // SetDataType. A layout without FNC_VALUES has UNDEFINED, which is not in
-                // DataTypeNames, so DataTypeOf throws.
+                // SetDataType.
                 SetDataType(signal, DataTypeName(layout.FncValues.DataType), block);
                 // CHARACTERISTIC words are name 0, comment 1, type 2, address 3, record layout 4,
                 // conversion 6, lower limit 7 and upper limit 8.
@@ -337,7 +342,8 @@
                 case "COM_AXIS": axisType = AxisType.ComAxis; break;
                 case "RES_AXIS": axisType = AxisType.ResAxis; break;
                 case "CURVE_AXIS": axisType = AxisType.CurveAxis; break;
-                default: throw new A2lFormatException(string.Format("AXIS_DESCR: axis type {0} is unknown", block.Text(0)), block.Line);
+                default:
+                    throw new A2lFormatException(string.Format("CHARACTERISTIC {0}: AXIS_DESCR axis type {1} is unknown", characteristic.SignalKey, block.Text(0)), block.Line);
             }
             IXcpSignal input;
             // An input name that matches no placed measurement, such as NO_INPUT_QUANTITY, leaves
@@ -367,18 +373,23 @@
             }
             if (axisType == AxisType.FixAxis)
             {
-                axis.FixAxisDescription = new FixAxisDescription { FixAxisPoints = FixPoints(block) };
+                axis.FixAxisDescription = new FixAxisDescription { FixAxisPoints = FixPoints(block, "CHARACTERISTIC " + characteristic.SignalKey) };
                 axis.AxisPoints = (ushort)axis.FixAxisDescription.FixAxisPoints.Length;
             }
             else if (axisType == AxisType.ComAxis || axisType == AxisType.CurveAxis || axisType == AxisType.ResAxis)
             {
                 // A CURVE_AXIS is resolved through CURVE_AXIS_REF and the others through
                 // AXIS_PTS_REF, both in the AXIS_PTS dictionary.
-                string reference = block.TextAfter(axisType == AxisType.CurveAxis ? "CURVE_AXIS_REF" : "AXIS_PTS_REF", null);
+                string keyword = axisType == AxisType.CurveAxis ? "CURVE_AXIS_REF" : "AXIS_PTS_REF";
+                string reference = block.TextAfter(keyword, null);
+                if (reference == null)
+                {
+                    throw new A2lFormatException(string.Format("CHARACTERISTIC {0}: {1} without {2}", characteristic.SignalKey, block.Text(0), keyword), block.Line);
+                }
                 A2lBlock axisPts;
-                if (reference == null || !axisPtsByName.TryGetValue(reference, out axisPts))
-                {
-                    throw new A2lFormatException(string.Format("AXIS_DESCR: AXIS_PTS {0} not found", reference), block.Line);
+                if (!axisPtsByName.TryGetValue(reference, out axisPts))
+                {
+                    throw new A2lFormatException(string.Format("CHARACTERISTIC {0}: AXIS_PTS {1} named by {2} not found", characteristic.SignalKey, reference, keyword), block.Line);
                 }
                 A2lBlock segment;
                 IXcpSignal comInput;
@@ -424,7 +435,8 @@
             return axis.ComAxisDescription.Address;
         }
 
-        private static double[] FixPoints(A2lBlock axis)
+        /// <summary>The points of a FIX_AXIS; the owner is the characteristic as error messages name it.</summary>
+        private static double[] FixPoints(A2lBlock axis, string owner)
         {
             // The forms are tried in order: FIX_AXIS_PAR_LIST, then FIX_AXIS_PAR, then
             // FIX_AXIS_PAR_DIST.
@@ -436,18 +448,44 @@
             int i = axis.IndexOf("FIX_AXIS_PAR");
             if (i >= 0)
             {
+                int count = FixPointCount(axis, "FIX_AXIS_PAR", i, owner);
                 double offset = axis.Words[i + 1].Number, shift = axis.Words[i + 2].Number;
                 // FIX_AXIS_PAR offset 0, shift 2, count 4 gives 0, 4, 8, 12.
-                return Enumerable.Range(0, (int)axis.Words[i + 3].Number).Select(n => offset + n * Math.Pow(2, shift)).ToArray();
+                return Enumerable.Range(0, count).Select(n => offset + n * Math.Pow(2, shift)).ToArray();
             }
             i = axis.IndexOf("FIX_AXIS_PAR_DIST");
             if (i >= 0)
             {
+                int count = FixPointCount(axis, "FIX_AXIS_PAR_DIST", i, owner);
                 double offset = axis.Words[i + 1].Number, distance = axis.Words[i + 2].Number;
                 // FIX_AXIS_PAR_DIST offset 10, distance 5, count 3 gives 10, 15, 20.
-                return Enumerable.Range(0, (int)axis.Words[i + 3].Number).Select(n => offset + n * distance).ToArray();
-            }
-            throw new A2lFormatException("FIX_AXIS without FIX_AXIS_PAR, FIX_AXIS_PAR_DIST or FIX_AXIS_PAR_LIST", axis.Line);
+                return Enumerable.Range(0, count).Select(n => offset + n * distance).ToArray();
+            }
+            throw new A2lFormatException(string.Format("{0}: FIX_AXIS without FIX_AXIS_PAR, FIX_AXIS_PAR_DIST or FIX_AXIS_PAR_LIST", owner), axis.Line);
+        }
+
+        /// <summary>The point count, the third word after FIX_AXIS_PAR or FIX_AXIS_PAR_DIST at the index.</summary>
+        private static int FixPointCount(A2lBlock axis, string keyword, int index, string owner)
+        {
+            RequireWords(axis, keyword, index, 3, owner);
+            int count = (int)axis.Words[index + 3].Number;
+            // A count of 0 is accepted and gives an axis without points.
+            if (count < 0)
+            {
+                throw new A2lFormatException(string.Format("{0}: {1} has the negative point count {2}", owner, keyword, count), axis.Line);
+            }
+            return count;
+        }
+
+        /// <summary>Throws a format error when the block ends before the keyword at the index has all its words.</summary>
+        private static void RequireWords(A2lBlock block, string keyword, int index, int needed, string owner)
+        {
+            // Only the end of the block is noticed. A following keyword counts as a word.
+            int found = block.Words.Count() - index - 1;
+            if (found < needed)
+            {
+                throw new A2lFormatException(string.Format("{0}: {1} needs {2} words but only {3} follow", owner, keyword, needed, found), block.Line);
+            }
         }
 
         /// <summary>The named RECORD_LAYOUT; its alignments default to those of MOD_COMMON.</summary>
@@ -470,6 +508,7 @@
             int i = block.IndexOf("FNC_VALUES");
             if (i >= 0)
             {
+                RequireWords(block, "FNC_VALUES", i, 4, "RECORD_LAYOUT " + name);
                 IndexMode mode;
                 // FNC_VALUES words follow the keyword as position, data type, index mode and
                 // addressing. For example, COLUMN_DIR parses as COLUMNDIR, and a failed parse
@@ -517,6 +556,8 @@
                 // A null result means the layout stores no axis points for that axis.
                 return null;
             }
+            // Position, data type, index order and addressing follow the keyword.
+            RequireWords(layout, keyword, i, 4, "RECORD_LAYOUT " + layout.Text(0));
             return new AxisPoints
             {
                 Position = (ushort)layout.Words[i + 1].Number,
